The CSV export of the bill of materials does not follow the choices that shape the paged report. A user who has the description column switched on gets no description in the CSV. When the report is grouped by room area, the CSV still gives the quantity across all rooms, while the paged report gives the room's own quantity.

Make the CSV show the room quantity under area grouping, and the description as its last column when it is chosen. Quantity must always be exported. CSV files for products that need the tag or group header line must keep their present columns.

The CSV columns are set in SetColumnAccessorsForExportToCsv, which starts every export with BOMModelAccessor and BOMTotalQuantityAccessor. It adds both unconditionally, so the grouping has no influence on the quantity. The method receives bomGroupByParameter, which means the information needed for a better choice is already at hand. Nothing in the opening lines, nor at the end where the lead time column is added, deals with the description.

The paged branch of GetColumnAccessors behaves differently on both points. It adds BOMDesciptionAccessor when the BomReportColumns.Description flag is set in reportColumns. For the quantity it picks BOMQuantityAccessor under ReportGroupBy.Area and BOMTotalQuantityAccessor otherwise. The same user with the same preferences and the same template therefore gets two reports that disagree. The cause is simply that these decisions are written inline in the paged branch, where the CSV method cannot use them.

The quantity difference is the more misleading of the two. Take an item that occurs 2 times in one room and 5 times across all rooms, with a report grouped by area. The paged report gives 2 for that room, but the CSV gives 5 in the same room's group. Anyone who adds up the CSV rows over the rooms counts the item too often. With the new choice the CSV gives 2 as well, and under any other grouping it still gives 5.

The price columns make this worse. AddPriceColumns adds BOMTotalCostAccessor under area grouping, and its comment says that the cost matches the quantity column. With a unit price of 10, the room cost for the example item is 20, which fits a quantity of 2 but not a quantity of 5. The CSV export probably goes through AddPriceColumns as well, so such a row would show 5, 10 and 20 side by side. Once the quantity follows the grouping, the three values agree.

I move the two decisions into small private methods, AddDescriptionColumn and AddQuantityColumn, and call them from both places. Copying the conditions into the CSV method would also work today, but it would leave two versions that can drift apart again, which is how this gap looks to have come about. AddPriceColumns is already a helper that takes the accessor list and the grouping, so the new methods follow a pattern the class has. In the paged branch the order stays model, description, quantity, and the conditions are the same ones as before.

The test of the Quantity flag stays in the paged branch and does not move into AddQuantityColumn. The CSV has always written a quantity whatever the user chose for the paged columns, and a parts list without quantities is of little use for ordering. If the helper tested the flag, a user who hides the quantity on paper would suddenly lose it in the file. The helper therefore only answers which quantity fits the grouping, and its callers decide whether there is one at all.

Some products need to be left out of this. Where IsQTTTAGorGroupHeadersRequiredInBOM returns true, the CSV carries an extra tag or group header line, and another tool probably reads that file with a fixed idea of its columns. The comment on the group layout even says that it has exactly three columns matching GROUP_HEADER. For these products I keep BOMTotalQuantityAccessor in every grouping and add no description. In the example above, their file still shows 5 under area grouping.

I read that product check once into a local variable, isTagOrGroupHeaderLineRequired, and use it at both ends of the CSV method. Testing only IsGroupHeaderColumnSupported would not be enough, because that covers the layout with the group column but not a product that gets the tag line instead. The wider check protects both kinds of file. The comment in AddPriceColumns needs a matching correction, since it points to GetColumnAccessors for the quantity choice and should now also name the tag line file as the exception.

For the position of the description I see two options. Placing it after the model would mirror the paged report, but it would push the quantity and everything behind it one column to the right. Spreadsheets that refer to columns by position would then pick up the wrong data. Placing it last, after the lead time column when there is one, leaves every existing column where it is. A description is also long text, and it does little harm at the end of a row.

When the Description flag is not set, AddDescriptionColumn adds nothing, so an export with a grouping other than area keeps its present columns. When the flag is set, an export of model and quantity becomes model, quantity and description. I add no new preference for this, because the user has already answered the question through the existing column options. The image column stays out of the CSV, since a picture has no sensible form in a text row.

One thing still has to be checked outside this class. Descriptions can contain commas or quotation marks, and the CSV writer must quote such values. The model and number columns may never have exercised that. It is also worth confirming that BOMDesciptionAccessor yields plain text for CSV, because BOMLeadTimeAccessor takes writeTo and so probably varies its output by format. On the caller's side, ReportType.cs creates the document from the cover page flag, the package flag and the templates, and the constructor is untouched.

Tests should pin down the accessor types and their order for the CSV method. For an ordinary product, area grouping should give BOMQuantityAccessor in second place, and any other grouping should give BOMTotalQuantityAccessor. With Description chosen, BOMDesciptionAccessor should be the last entry, and without it the entry should be absent. For a product that requires the tag or group header line, the list should contain BOMTotalQuantityAccessor under area grouping and no description, even when the flag is set. A further case for the paged branch should confirm that clearing the Quantity flag still removes the quantity there.

@@ -2,7 +2,9 @@
  * Builds the bill-of-materials report, either as paged content or as CSV rows. GetColumnAccessors
  * must run before WriteReport: it reads the user's column preference flags and the template's
  * group-by value, picks the columns, and sets the reportColumns, showCsv and showProjectTotal
- * fields that later steps read. For non-PDF output, WriteReport generates the project data,
+ * fields that later steps read. CSV rows follow the description choice and the quantity grouping of
+ * the paged report, except for products that need a tag or group header line. For non-PDF output,
+ * WriteReport generates the project data,
  * flattens and filters the BoM items, and passes each group through ShowGroupByData and
  * DrawReportMap. For paged output it then adds totals, lead times or a cost disclaimer, and custom
  * notes. For some products it appends a tag or group header line, and in every case it finishes in
@@ -123,7 +125,8 @@
 					columnAccessors.Add(new BOMUnitPriceAccessor());
 					// Grouping by room area shows the per-room total cost; any other grouping
 					// shows the cost across all rooms, matching the quantity column chosen in
-					// GetColumnAccessors.
+					// AddQuantityColumn. A CSV with the tag line is the exception: its quantity
+					// is always the total across rooms.
 					if (bomGroupByParameter == ReportGroupBy.Area)
 					{
 						columnAccessors.Add(new BOMTotalCostAccessor());
@@ -140,6 +143,38 @@
 				{
 					this.showProjectTotal = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the description column when the user has chosen it.
+		/// </summary>
+		/// <param name="columnAccessors">Column accessors</param>
+		private void AddDescriptionColumn(IList<IReportColumnAccessor> columnAccessors)
+		{
+			if ((this.reportColumns & BomReportColumns.Description) == BomReportColumns.Description)
+			{
+				columnAccessors.Add(new BOMDesciptionAccessor());
+			}
+		}
+
+		/// <summary>
+		/// Adds the quantity column that fits the grouping. The caller decides whether a quantity is
+		/// shown at all.
+		/// </summary>
+		/// <param name="columnAccessors">Column accessors</param>
+		/// <param name="bomGroupByParameter">BoM GroupBy parameter</param>
+		private void AddQuantityColumn(IList<IReportColumnAccessor> columnAccessors, ReportGroupBy bomGroupByParameter)
+		{
+			// Room-area grouping shows per-room quantity; other groupings show the total quantity
+			// across rooms.
+			if (bomGroupByParameter == ReportGroupBy.Area)
+			{
+				columnAccessors.Add(new BOMQuantityAccessor());
+			}
+			else
+			{
+				columnAccessors.Add(new BOMTotalQuantityAccessor());
 			}
 		}
 
@@ -180,23 +215,11 @@
 				// BOMModelAccessor.
 				columnAccessors.Add(new BOMModelAccessor());
 
-				if ((this.reportColumns & BomReportColumns.Description) == BomReportColumns.Description)
-				{
-					columnAccessors.Add(new BOMDesciptionAccessor());
-				}
+				this.AddDescriptionColumn(columnAccessors);
 
 				if ((this.reportColumns & BomReportColumns.Quantity) == BomReportColumns.Quantity)
 				{
-					// Room-area grouping shows per-room quantity; other groupings show the total
-					// quantity across rooms.
-					if (bomGroupByParameter == ReportGroupBy.Area)
-					{
-						columnAccessors.Add(new BOMQuantityAccessor());
-					}
-					else
-					{
-						columnAccessors.Add(new BOMTotalQuantityAccessor());
-					}
+					this.AddQuantityColumn(columnAccessors, bomGroupByParameter);
 				}
 				AddPriceColumns(columnAccessors, bomGroupByParameter);
 				if (IsLeadTimeEnabled)
@@ -436,9 +459,20 @@
 		/// <param name="bomGroupByParameter">BoM GroupBy parameter</param>
 		internal void SetColumnAccessorsForExportToCsv(WriteTo writeTo, IList<IReportColumnAccessor> columnAccessors, ReportGroupBy bomGroupByParameter)
 		{
-			// Every CSV export starts with the model and total quantity columns.
+			// Every CSV export starts with the model and a quantity column, whatever the Quantity
+			// preference says.
+			bool isTagOrGroupHeaderLineRequired = GulliverConfiguration.Instance.ProductType.IsQTTTAGorGroupHeadersRequiredInBOM();
 			columnAccessors.Add(new BOMModelAccessor());
-			columnAccessors.Add(new BOMTotalQuantityAccessor());
+			if (isTagOrGroupHeaderLineRequired)
+			{
+				// Files with a tag or group header line always carry the total across rooms.
+				columnAccessors.Add(new BOMTotalQuantityAccessor());
+			}
+			else
+			{
+				this.AddQuantityColumn(columnAccessors, bomGroupByParameter);
+			}
+
 			if (this.IsGroupHeaderColumnSupported(true))
 			{
 				// With the group column the CSV has exactly three columns, matching GROUP_HEADER;
@@ -453,6 +487,12 @@
 					// The lead time column is given the output type here, unlike in the paged
 					// path.
 					columnAccessors.Add(new BOMLeadTimeAccessor(writeTo));
+				}
+
+				if (!isTagOrGroupHeaderLineRequired)
+				{
+					// The description comes last so that the other columns keep their positions.
+					this.AddDescriptionColumn(columnAccessors);
 				}
 			}
 		}
